Two plan flags the app derives from portal data are unreliable. A Medicare medical plan is marked as Medicare but never as a medical Medicare plan, although its category and product are both known. A vision plan's manageability depends on the phone's time zone, so it can vanish on the plan's last day or linger a day after. Mark medical Medicare plans as such, and keep active vision plans manageable through the calendar day they end, and no longer.

The plan mapping has to work out several flags that the portal does not send. It reads the benefit category for Medicare, and the product plus the category for commercial dental. Yet IsMedicalMedicarePlan is ignored outright and stays false. That is a gap and not a lack of data: ProductCatDesc already separates dental and vision plans here, and IsCategory already recognises the M categories. A plan with Bcat M001 and product Medical therefore gets IsMedicarePlan true and IsMedicalMedicarePlan false, which contradict each other.

The vision flag has a subtler fault. It compares PlanEndDate with DateTimeOffset.Now.Date, which is the device's local midnight. PlanEndDate is probably a DateTimeOffset, so the two are compared as instants. Take an end date of 2025-12-31T00:00:00+00:00 on a phone at -05:00 during 31 December. Local midnight is 05:00 UTC, the end date is earlier, and an active plan is refused for its whole last day. The reverse also happens: an end of 2025-12-31T23:59:59+00:00 on a phone at +02:00 still passes on 1 January, because local midnight there is 22:00 UTC the evening before.

An end date is a calendar day, so I compare days: the Date of PlanEndDate as the portal wrote it against the Date of now on the device. The first example then gives true on 31 December, and the second gives false on 1 January. Converting the end date to local time first would not help, since midnight UTC becomes 30 December at -05:00 and the last day is lost again. A missing end date still means no limit, and the product and the Active status are still required.

For the medical flag I combine the product with the M category, in the same shape as the dental rule. A Medicare plan whose product is Dental or Vision keeps IsMedicarePlan and does not become medical, and a medical plan outside the M categories stays unflagged. The word Medical follows the pattern of the two product names already compared, so it still has to be checked against what the portal sends. If the wording differs, the flag simply remains false as it is now. I leave the ASO and Nations flags ignored, because nothing used in these rules identifies them.

The three product names become constants, so the rules read alike and a wording correction has one home. The vision rule moves into a small method of its own, since the reason for comparing days deserves a comment and the condition is already long for one line. The comment above the mapping has to follow, because it says the remaining flags stay false and describes the vision rule in place.

Tests build their mapper from this assembly's profiles, so the flags can be checked through ordinary mapping. They should pin M001 with Medical, M001 with Dental, and D200 with Dental. For vision, an end date of today at offset +14:00 is a good case: on nearly any machine its instant precedes local midnight, so the present comparison says false where true is wanted. Yesterday's date should give false, and no end date should give true.

@@ -11,6 +11,11 @@
 /// </summary>
 public class FamilyProfile : Profile
 {
+    // The products a plan can belong to, as the portal names them in ProductCatDesc.
+    private const string MedicalProduct = "Medical";
+    private const string DentalProduct = "Dental";
+    private const string VisionProduct = "Vision";
+
     public FamilyProfile()
     {
         CreateMap<BradadexResult_family, FamilyResult>();
@@ -22,17 +27,17 @@
         CreateMap<ContactInformationFull, ContactInformation>();
         CreateMap<Cob, CoordinationOfBenefits>();
         // The portal sends no Medicare, ASO, Nations or vision-management flags with a plan: a
-        // Medicare plan is told by its benefit category (M and a digit, e.g. M001), a manageable
-        // vision plan by being active in its current product year (as the portal's EyeMed
-        // product-year field), a commercial dental plan by its dental category (D and a digit, e.g.
-        // D200); the other flags stay false.
+        // Medicare plan is told by its benefit category (M and a digit, e.g. M001), a medical one
+        // among them by its product as well, a commercial dental plan by its product and its dental
+        // category (D and a digit, e.g. D200), a manageable vision plan by IsManageableVision; the
+        // ASO and Nations flags stay false.
         CreateMap<Abstractions.MemberPortalModels.MemberPlan, MemberPlan>()
             .ForMember(x => x.IsMedicarePlan, opt => opt.MapFrom(p => IsCategory(p.Bcat, 'M')))
-            .ForMember(x => x.IsMedicalMedicarePlan, opt => opt.Ignore())
+            .ForMember(x => x.IsMedicalMedicarePlan, opt => opt.MapFrom(p => p.ProductCatDesc == MedicalProduct && IsCategory(p.Bcat, 'M')))
             .ForMember(x => x.IsASOMedicalPlan, opt => opt.Ignore())
             .ForMember(x => x.IsNationsDental, opt => opt.Ignore())
-            .ForMember(x => x.IsCommercialDental, opt => opt.MapFrom(p => p.ProductCatDesc == "Dental" && IsCategory(p.Bcat, 'D')))
-            .ForMember(x => x.CanVisionPlanBeManaged, opt => opt.MapFrom(p => p.ProductCatDesc == "Vision" && p.EligibilityStatus == "Active" && (p.PlanEndDate == null || p.PlanEndDate >= DateTimeOffset.Now.Date)));
+            .ForMember(x => x.IsCommercialDental, opt => opt.MapFrom(p => p.ProductCatDesc == DentalProduct && IsCategory(p.Bcat, 'D')))
+            .ForMember(x => x.CanVisionPlanBeManaged, opt => opt.MapFrom(p => IsManageableVision(p)));
         CreateMap<PlanBenefitsResult, PlanBenefits>();
         CreateMap<Abstractions.MemberPortalModels.PlanInfoMinified, MemberPlanInfo>();
         // The ID cards answer is a wrapper around the list of cards.
@@ -46,4 +51,16 @@
     /// A benefit category of the given kind: its letter and a digit (e.g. M001, D200).
     /// </summary>
     private static bool IsCategory(string bcat, char kind) => bcat != null && bcat.Length > 1 && bcat[0] == kind && char.IsDigit(bcat[1]);
+
+    /// <summary>
+    /// A vision plan that is active in its current product year, the last day included.
+    /// </summary>
+    private static bool IsManageableVision(Abstractions.MemberPortalModels.MemberPlan plan)
+    {
+        if (plan.ProductCatDesc != VisionProduct || plan.EligibilityStatus != "Active")
+            return false;
+
+        // The end date is a calendar day: compared as an instant, it would shift with the time zone of the phone.
+        return plan.PlanEndDate == null || plan.PlanEndDate.Value.Date >= DateTimeOffset.Now.Date;
+    }
 }
